The friend list can be ordered by one key at a time, ascending or descending, and nothing can be held at the top. A caller that wants certain friends first, whatever key the player picks, has to rearrange the list itself after every sort, because flipping the direction sends those friends to the other end.

Let the caller of the friend sort optionally say which friends belong at the front. They should lead the list in both directions, with the chosen order kept among them and among the rest. Calls that ask for nothing extra must behave exactly as today.

SortList takes a list, a SortType and a SortOrder, and those are its only inputs. As the header says, each type selects one comparer, and a descending order is the ascending result reversed as a whole. After the reversal the method hands back the same list. There is no point at which a caller can say that some friends matter more than the key, so the position of every friend is decided by the key and the direction alone.

The whole-list reversal is what makes this awkward to work around. If a comparer were to rank certain friends first, they would lead in ascending order and then land at the bottom once Reverse runs. A caller that arranges the list before the sort gains nothing either, since the sort discards that arrangement. The grouping therefore has to happen after the reversal, and the natural place is just before the return, where the order is final.

I want the choice of friends to stay with the caller, so I add an optional fourth parameter, a Predicate<Friend> named _isPinned that defaults to null. A boolean meaning "favourites first" would be shorter at the call, but it would fix one meaning inside the sort and force another flag for the next wish. Wrapping each comparer is the other option, yet it would have to know the direction in order to cancel the reversal, and it would touch every sort type. A single pass after the sort leaves the comparers alone and works for all of them, including the fallback.

The pass itself is a small private helper, MovePinnedToFront. It walks the ordered list once, puts matching friends in one list and the others in a second, and then refills the original list with the first followed by the second. Because both are filled in walking order, the chosen order survives inside each group. Another call to List.Sort with a pinned-or-not comparer would look simpler, but List.Sort is not stable, so it could scramble the order that was just made. Refilling also keeps the promise in the existing comment that the caller's list is modified and returned as the same instance. The list is cleared only after every friend has been tested, so a predicate that throws leaves a complete, sorted list behind.

Take three friends A, B and C at levels 10, 50 and 30, sorted by level, and assume the level comparer ranks low before high, as it probably does. Today ascending gives A, C, B and descending gives B, C, A. With a predicate that matches only A, descending becomes A, B, C, while ascending stays A, C, B. With one that matches A and C, descending becomes C, A, B: C still precedes A because 30 is above 10, and B follows even though it has the highest level. With no predicate the results are the ones I gave for today.

The friend scroll list calls SortList with three arguments and assigns the result back to its own field. That call still compiles and gets the same order, since a null predicate skips the new step entirely. A null list is still returned at once, before the predicate could be used, and I extend the comment there to say so. The summary says the method has the same shape as the unit list's SortList, which stops being quite true, so I reword it. Predicate lives in System, which means one more using line.

A test should pin down that matching friends lead in both directions, that each group follows the chosen order, and that the returned list is the instance passed in. It should also cover a predicate matching nobody and one matching everybody, both of which must leave the plain sorted order, and a three-argument call compared with an explicit null. Distinct keys are best there, so that ties do not blur the expected order.

@@ -1,8 +1,10 @@
 /*
  * Sorts a friend list in place by the chosen key and returns the same list. Each SortType selects
  * one comparer passed to List.Sort, and types without a case fall back to CompareById. A
- * descending order is made by reversing the ascending result afterwards.
+ * descending order is made by reversing the ascending result afterwards. Friends matched by the
+ * optional predicate are gathered at the front last of all, so they lead in either order.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class InfiniteScrollFriendListItem
@@ -10,13 +12,16 @@
     public partial class Friend
     {
         /// <summary>
-        /// リストを指定条件でソートします (InfiniteScrollItemUnitList.UnitListData.SortList と同じ形)
+        /// リストを指定条件でソートします
+        /// (InfiniteScrollItemUnitList.UnitListData.SortList と同じ形に、先頭固定の指定を加えたもの)
         /// </summary>
-        public static List<Friend> SortList(List<Friend> _friends, SortType _type, SortOrder _order)
+        /// <param name="_isPinned">昇順・降順に関わらず先頭に置くフレンドの条件 (null なら固定なし)</param>
+        public static List<Friend> SortList(List<Friend> _friends, SortType _type, SortOrder _order,
+            Predicate<Friend> _isPinned = null)
         {
             if (_friends == null)
             {
-                // A null list is returned as it came, with no sort and no reverse.
+                // A null list is returned as it came, with no sort, no reverse and no pinning.
                 return _friends;
             }
 
@@ -55,8 +60,41 @@
                 _friends.Reverse();
             }
 
+            //固定指定があれば先頭に集める
+            if (_isPinned != null)
+            {
+                // This comes after the reverse, which would otherwise send them to the end.
+                MovePinnedToFront(_friends, _isPinned);
+            }
+
             // The caller's list itself is modified, and the return value is that same instance.
             return _friends;
         }
+
+        /// <summary>
+        /// 条件に合うフレンドを先頭に集めます (それぞれの並び順は維持)
+        /// </summary>
+        private static void MovePinnedToFront(List<Friend> _friends, Predicate<Friend> _isPinned)
+        {
+            List<Friend> pinned = new List<Friend>();
+            List<Friend> others = new List<Friend>();
+
+            foreach (Friend friend in _friends)
+            {
+                if (_isPinned(friend))
+                {
+                    pinned.Add(friend);
+                }
+                else
+                {
+                    others.Add(friend);
+                }
+            }
+
+            // List.Sort is not stable, so the list is refilled instead of being sorted again.
+            _friends.Clear();
+            _friends.AddRange(pinned);
+            _friends.AddRange(others);
+        }
     }
 }
